The menu tests wait on the game in three places, and each wait is weak in its own way. The wait for a load to finish has no upper bound, so a load that never hides its Loading screen hangs the whole run instead of failing. The waits for the menu image to change and for the FPS counter to settle are bounded, but when they run out they fall through silently. The failure then shows up later as a confusing mismatch. These waits should share one bounded form that fails at once and says what it was waiting for.

Three waits in `MenuTests` poll the game until something happens. `Loaded` loops `while (Shown(s, "Loading")) p.Run(0.5f);`, and its own summary says it has "no upper bound". The image check loops `for (int i = 0; i < 13 && image.sprite.name == shown; i++) p.Run(1);`. The FPS check loops `for (int i = 0; i < 120 && fps.text != "25"; i++) Loop.Frame(0.04f);`. All three are the same idea: check a condition, step the game, and repeat a limited number of times. Only the first has no limit, and none of them reports anything when the limit runs out.

`Loaded` is the most dangerous. It is called after the `Load` entry in the escape test and after `Load 1` in the slot test. Both call sites share one `Player` through the class fixture. If a load ever stalls, so that the Loading screen stays shown, the loop runs forever. The test runner does not get a red test. It gets a run that never ends, and nothing says which wait is stuck.

The other two waits fail in a quieter way. Suppose the menu image never changes. After 13 calls to `p.Run(1)` the loop just stops, and the next line compares `(int.Parse(shown) + 1) % 4 + ""` with `image.sprite.name`. If `shown` is "1", that is an equality failure, "2" expected against "1" actual. It reads like an off-by-one in the cycling, not like "the image never moved". The FPS case is worse. If the counter never reaches "25" within 120 frames, the test still runs 59 more frames at 0.01 seconds. The assertion that then fails is `Assert.Equal("25", fps.text)`, several lines after the real problem.

The feature I want is one bounded wait. It takes a condition, a step, a number of tries and a short description of what it waits for. It checks the condition before each step and stops as soon as the condition holds. It asserts the condition once more after the last allowed step, with a message that names the description and the number of steps. Each of the three loops then becomes one call. `Loaded` gains an optional number of tries, so a caller that knows a load is slow can allow more.

The step has to be a delegate, because the three waits advance the game differently. Two call `p.Run` with different amounts, and the FPS one calls `Loop.Frame`. I considered a wait that always takes a time in seconds and calls `p.Run`. It would not fit the FPS loop. That loop has to drive exact frames of 0.04 seconds through `Loop.Frame` to get a counter of 1/0.04. A step delegate keeps each wait stepping exactly as it does today.

The delegate types need care. The natural way is to add `using System;` and write `Func<bool>` and `Action`. But the file already relies on `using UnityEngine;` for bare `Object.FindObjectOfType` and `Object.Instantiate`. `System` also has an `Object`, so the new using would make every one of those calls ambiguous and break the build. So I write `System.Func<bool>` and `System.Action` in full and leave the usings alone.

For `Loaded` I need a default limit. Each poll runs half a second of play time. A default of 240 tries allows two minutes of play time, far more than a load on this small level-2 island should need. It still turns a stuck load into a failure rather than a hang. Both existing callers pass nothing and get that default. I make the limit a number of tries rather than seconds, to match the parameter of the shared wait and avoid rounding. The summary says what 240 tries amounts to. It now has to drop its "no upper bound" claim, since that would become false.

The checks must not get weaker. The loops check the condition before each step, at most `tries` times, and the final assertion runs whatever happens. So the number of steps taken when the condition does hold is exactly the same as before. For the image wait, if the name changes after the fourth `p.Run(1)`, the old loop makes four calls and exits. The new wait checks, steps four times, sees the change, exits and passes its assertion. Then the existing `Assert.Equal` on the next name runs as before. That later assertion stays, so a change to the wrong image is still caught. The bounded wait only adds an earlier, clearer failure for "never changed".

The FPS wait is the same. When the counter reaches "25", the wait returns after the same number of `Loop.Frame(0.04f)` calls as the old loop. The 59 frames at 0.01, the `Assert.Equal("25", fps.text)` and the `Assert.Equal("100", fps.text)` after one more frame all stay in place. If the counter never reads "25" within 120 frames, the test now stops there with a message saying so. Before, it ran on and failed on the hold check.

For the loading case, take a load that hides the Loading screen after 1.2 seconds of play time. Today `Loaded` runs 0.5, then 0.5, then 0.5 and exits once `Shown` returns false. The new `Loaded` takes the same three steps and passes. Now take a load that never finishes. Today the test never returns. With the new lines it takes 240 half-second steps, then fails with a message that the Loading screen did not hide within 240 steps.

There is one edge case. The condition is evaluated once more after the loop, so it is called one extra time when the limit is hit, or right after the check that ended the loop. All three conditions are plain reads: `Shown`, `sprite.name` and `fps.text`. None of them changes state, so the extra call is harmless. The message is passed as a string and not built lazily. That is fine, since the wait only formats it when it passes the text to `Assert.True`.

I keep the helper and `Loaded` on `MenuTests`, next to the helpers they replace. `SettingsTests` has no polling loop of this kind. Its `next.Run(0.1f)` is a fixed wait, not a poll, so I leave it as it is rather than guess how the fresh scene becomes ready. The escape test still passes "wait 0" as the close for the `Load` entry. It still calls `Loaded()` at the end, so the next test sharing the player does not start mid-load, now with the bound in place.

What the tests should pin down stays the same: the image cycles to the next name within 13 seconds, the counter settles on 25 and then on 100, and each load finishes before the test goes on. The bounded wait only makes each of those promises fail quickly and by name when it is broken. The comment above the image wait still says the wait is up to 13 seconds, and that remains true.

@@ -38,11 +38,19 @@
     static void Write(int slot, SaveData save) => File.WriteAllText(Path.Combine(World.Data, $"save{slot}.json"), JsonUtility.ToJson(save));
 
     /// <summary>
-    /// Loaded polls every half second until the Loading screen is hidden, with no upper bound.
-    /// </summary>
-    void Loaded() {
-        while (Shown(s, "Loading")) p.Run(0.5f);
-    }
+    /// Until takes up to tries steps, checking done before each one, and fails naming what it
+    /// waited for if done is still false after the last step.
+    /// </summary>
+    static void Until(System.Func<bool> done, System.Action step, int tries, string what) {
+        for (int i = 0; i < tries && !done(); i++) step();
+        Assert.True(done(), $"gave up waiting for {what} after {tries} steps");
+    }
+
+    /// <summary>
+    /// Loaded polls every half second until the Loading screen is hidden, giving up after tries
+    /// polls, which is two minutes of play time by default.
+    /// </summary>
+    void Loaded(int tries = 240) => Until(() => !Shown(s, "Loading"), () => p.Run(0.5f), tries, "the Loading screen to hide");
 
     [Fact]
     public void DifficultyIsSavedAndScalesDamage() {
@@ -165,13 +173,13 @@
         string shown = image.sprite.name;
         // The wait is up to 13 seconds for the image to change. Names cycle through 0–3, so "3" is
         // followed by "0".
-        for (int i = 0; i < 13 && image.sprite.name == shown; i++) p.Run(1);
+        Until(() => image.sprite.name != shown, () => p.Run(1), 13, "the menu image to change");
         Assert.Equal((int.Parse(shown) + 1) % 4 + "", image.sprite.name);
 
         TextMeshProUGUI fps = Find<TextMeshProUGUI>("FPS");
         // Frames of 0.04 seconds drive the counter to 25, which is 1/0.04. It then holds through
         // 59 frames of 0.01 seconds and shows 100 on the next one.
-        for (int i = 0; i < 120 && fps.text != "25"; i++) Loop.Frame(0.04f);
+        Until(() => fps.text == "25", () => Loop.Frame(0.04f), 120, "the FPS counter to read 25");
         for (int i = 0; i < 59; i++) Loop.Frame(0.01f);
         Assert.Equal("25", fps.text);
         Loop.Frame(0.01f);
